The parsed tables can only be loaded once per run. Every collection keeps its rows until the process ends, and parsing the same data again throws on the first repeated key, so returning to the title screen or picking up newer table data means restarting the game. Provide a single call that puts all tables and the recorded versions back to their empty starting state, so a full load can run again. Nothing should change for code that never calls it.

The header comment of CTables states the limitation plainly: rows add themselves with Dictionary.Add, the collections keep their entries until the process ends unless something clears them, and a second parse throws on the first repeated key. CTables itself offers nothing that does the clearing. Any code that wants to reload has to know every dictionary by name and empty each one itself, and missing a single one brings the exception back.

A concrete case is cardNormalGachaTables, where each row calls Add(id, this). Say the data holds a row with id 1. Today the first load stores it, and the second load reaches Add with key 1 again and gets an ArgumentException, leaving the old row in place and the rest of that load probably undone. With ClearAll called between the two loads, the dictionary has Count 0 when the second load starts, so key 1 is free and the new row goes in.

I want one static method on CTables, because this class owns the full set of collections. The other obvious route is to have the row classes assign through the indexer instead of calling Add. That spreads the work over every row class, hides genuine duplicate ids inside one data file, and leaves rows behind that newer data has dropped. Clearing first keeps the duplicate check within a load and guarantees that only the new rows remain.

I call Clear on the existing dictionaries and do not assign new ones. The fields are public, so other code may have kept a reference to one of them, and emptying in place means such a reference sees the reloaded rows too. versiones has to be emptied with the tables: if it holds the version "3" for some file and the rows go away, an entry that stays behind claims data that is no longer loaded. After ClearAll its Count is 0 until the loader writes it again. I say so at its declaration, and the header comment has to mention the new way out as well.

There are limits a caller has to respect, and I put them in the method's summary. Between the clear and the end of the next load, lookups by key fail, and the album label that prints cardAlbumTables.Count would show a total of 000. Clearing while somebody iterates cardMixtables.Keys would break that loop. Row objects already held elsewhere stay alive but are stale; a skill row, for instance, keeps the effect row it looked up when it was parsed, which is why a full reload is the safe unit and I offer no per-table variant. Calling the method on empty collections is harmless. The loading code still has to make the call before it parses again; I do not trigger it automatically.

The most likely future mistake is a new dictionary that nobody adds to ClearAll. A test should therefore walk the public static dictionary fields by reflection, put an entry in each, call ClearAll and expect every Count to be 0. A second test should add the same key before and after the call and expect no exception, and a third should confirm that a repeated key without the call still throws.

@@ -2,8 +2,9 @@
  * Holds every parsed table as static dictionaries shared by the whole program, plus the version
  * string of each loaded XML file. Row classes add themselves here from their InsertTableData and
  * CLoadTable writes versiones, so the collections are empty until parsing runs and then keep their
- * entries until the process ends unless something clears them. Because entries are added with
- * Dictionary.Add, parsing the same data twice throws on the first repeated key.
+ * entries until ClearAll empties them or the process ends. Because entries are added with
+ * Dictionary.Add, parsing the same data twice without a ClearAll in between throws on the first
+ * repeated key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class CTables : MonoBehaviour
 {
 	//버전
+	/// <summary>
+	/// Emptied by ClearAll together with the tables, so no version outlives the rows it describes.
+	/// </summary>
 	public static Dictionary<string, string>		versiones = new Dictionary<string, string>();
 
 	//테이블 리스트
@@ -49,4 +53,37 @@
 	/// Keyed by the row's name column rather than an id.
 	/// </summary>
 	public static Dictionary<string, CPriceEtcTable> priceEtcTable = new Dictionary<string, CPriceEtcTable>();
+
+	/// <summary>
+	/// Empties every table and versiones in place so that a full load can run again. Lookups fail
+	/// until that load is done, and rows fetched earlier are stale, so do not call this while a
+	/// table is in use. Every dictionary added to this class has to be cleared here too.
+	/// </summary>
+	public static void ClearAll()
+	{
+		versiones.Clear();
+		cardNormalGachaTables.Clear();
+		cardGradTables.Clear();
+		cardGrowthTables.Clear();
+		cardInchantTables.Clear();
+		cardMixtables.Clear();
+		cardtables.Clear();
+		userGrowthtables.Clear();
+		usertables.Clear();
+		monsTertables.Clear();
+		superBossTables.Clear();
+		effectTables.Clear();
+		skillTables.Clear();
+		buffTables.Clear();
+		chestLevelTables.Clear();
+		dungeonFloorTable.Clear();
+		dungeonTable.Clear();
+		dropTable.Clear();
+		questTable.Clear();
+		itemsTables.Clear();
+		cardAlbumTables.Clear();
+		tipTables.Clear();
+		pvpRewardTables.Clear();
+		priceEtcTable.Clear();
+	}
 }
